On the login screen, tapping the Facebook button starts a login and then shows nothing while it waits. Nothing stops a second tap from starting another login, or a guest tap from closing the screen while the Facebook login is still running. The screen's loading_bg panel is looked up but never used. While a Facebook login is pending, the screen should show that panel and ignore the guest and Facebook buttons. The player also needs a way out if the login never answers: tapping the panel should end the wait and bring the buttons back.

Today the view handles both buttons in OnClickCollect. The "fbook" case plays the click sound and calls APIMgr.FacebookLogin(), and that is all. The screen only closes when OnMessage receives "user_login_msg". Until then the login screen looks exactly as it did before the tap. Both buttons stay live, and no field records that a login has started.

That leaves three gaps, and all of them come from the missing pending state. First, a second tap on the Facebook button calls FacebookLogin() again and plays the sound again. Second, a tap on the guest button while the Facebook login runs closes "UILogin", sends "ui_sign" and sets IsGuest to true. BeforeCloseUI then removes the message registration, so the Facebook result that arrives later is no longer heard by this view. Third, the player gets no sign that anything is happening.

Init already finds "loading_bg" and stores it in clonsePanel, but nothing uses it afterwards. That panel is the obvious thing to show while waiting. I will drive its active state from a single place: a small private helper that sets a new isFacebookPending flag and calls clonsePanel.SetActive with the same value. Init calls it with false, so every showing of the screen starts with no login pending and the panel hidden. The Facebook case calls it with true just before FacebookLogin(). OnMessage calls it with false when "user_login_msg" arrives, just before the existing close. The helper checks clonsePanel for null, because its job is to toggle a panel that only exists once Init has run.

I considered the unused isCollect field for this, but its name says nothing about a login. I also do not want to give a meaning to a field that some other part of the class might have been reserved for. A new field named after what it tracks reads better. isCollect and isClose stay as they are.

The harder question is what happens when FacebookLogin() never produces "user_login_msg", for example when the player backs out of the Facebook dialog. The view registers only that one message. I do not want to invent a failure message name that nothing may send. A timer is not available either: AppView is probably not a MonoBehaviour, so a coroutine or Update is not something I can count on here. The honest option that fits the file is to let the player end the wait. Init registers a third click, Util.AddClick(clonsePanel, OnClickCollect, "cancel"), in the same way the two buttons are wired. A new "cancel" case in the switch clears the pending state. That hides the panel and lets the buttons work again. Whether AddClick needs anything special on the target object still has to be checked against the prefab, but it is probably the same listener the buttons use.

Cancelling does not stop the login on the platform side, and it should not. If the Facebook answer arrives after a cancel, while the screen is still open, OnMessage still hears "user_login_msg". It clears the pending state and closes the screen through the same path as before. That is the right result, because the player is logged in.

The guard goes at the top of OnClickCollect. I convert param to a string once. If a login is pending and the action is not "cancel", the method returns before the click sound. A blocked tap then behaves like no tap at all. This holds even if the panel turns out not to cover the buttons in the layout, because the flag, not the panel, is what blocks them. The existing comment that any other string does nothing stays true. A "cancel" that arrives when nothing is pending just clears an already clear state, and that cannot happen anyway, because the panel is hidden then.

Here is an example with two quick taps on the Facebook button. With the current lines, each tap plays "pkg_sound_common/btn_click" and calls APIMgr.FacebookLogin(), so two logins are requested and the screen looks unchanged. With the new lines, the first tap plays the sound, sets isFacebookPending to true, activates clonsePanel and calls FacebookLogin() once. The second tap finds the flag set and an action of "fbook", so it returns straight away: no sound, no second login.

A second example is a Facebook tap followed by a guest tap. Today the guest tap sets isClose, closes "UILogin", sends "ui_sign" and marks the player as a guest while the Facebook login is still in flight. With the change, the guest tap is ignored. If the player then taps the panel, the "cancel" case plays the click sound and clears the flag, and the panel disappears. A later guest tap then behaves exactly as it does today.

The guest path and the "ui_sign" command are not changed, and neither is IsGuest handling or the reward text. The close calls also keep their arguments. The one visible difference when a Facebook login succeeds is the order of work in OnMessage: isClose is set, the panel is hidden, then the screen closes and "ui_sign" is sent. The header comment describes the Facebook button as only starting a login, so it needs updating to mention the panel, the blocked buttons and the cancel tap.

A test should pin down four things. First, after a Facebook click a second Facebook click and a guest click cause no FacebookLogin call, no close and no sound. Second, a cancel click restores the buttons and hides the panel. Third, "user_login_msg" closes the screen and sends "ui_sign" whether or not a cancel came first. Fourth, reopening the screen after any of these starts with the panel hidden and the flag clear, because Init resets it.

Registration of "UILogin" with this view and "Empty_UI_Login" elsewhere is untouched, and no public member changes. The message list, with its note that every read builds a new list, also stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Drives the login screen: once shown, it finds the guest and Facebook buttons, shows the Facebook
- * box bonus, and routes their clicks. The Facebook button only starts a login, and the screen
- * closes when a "user_login_msg" arrives. The guest button closes it at once and flags the player
- * as a guest. Both exits close "UILogin" and send the "ui_sign" command. Messages are registered
+ * box bonus, and routes their clicks. The Facebook button only starts a login: while it is pending
+ * the loading_bg panel is shown and further button clicks are ignored, until a "user_login_msg"
+ * arrives and closes the screen, or the player taps the panel to stop waiting. The guest button
+ * closes the screen at once and flags the player as a guest. Both exits close "UILogin" and send
+ * the "ui_sign" command. Messages are registered
  * in AfterShowUI and removed in BeforeCloseUI, so the view hears them only while open.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private GameObject clonsePanel;
     private bool isClose = false;
     private bool isCollect = false;
+    // True from a Facebook button click until its login answers or the player cancels the wait.
+    private bool isFacebookPending = false;
     public LoginView()
 	{
 	}
@@ -52,17 +56,29 @@
         // The reward label shows the Facebook box bonus, turned into text.
         mUILogin.OnUpdateReward(DataMgr.GetFacebookBox().bonus.ToString());
         isClose = false;
+        // Each showing starts with no Facebook login pending, so the loading panel is hidden.
+        SetFacebookPending(false);
         Util.AddClick(fbBtn, OnClickCollect, "fbook");
         Util.AddClick(guestBtn, OnClickCollect, "guest");
+        // Tapping the loading panel gives up waiting for a Facebook login that does not answer.
+        Util.AddClick(clonsePanel, OnClickCollect, "cancel");
     }
 
     private void OnClickCollect(GameObject go, object param)
     {
+        string action = param.ToString();
+        // While a Facebook login is pending only the cancel tap is handled, so a second login
+        // cannot start and the guest path cannot close the screen under the running one.
+        if (isFacebookPending && action != "cancel")
+        {
+            return;
+        }
         MusicMgr.PlaySoundEffect("pkg_sound_common/btn_click");
         // The string passed to AddClick picks the path, and any other value does nothing.
-        switch (param.ToString())
+        switch (action)
         {
             case "fbook":
+                SetFacebookPending(true);
                 APIMgr.FacebookLogin();
                 break;
             case "guest":
@@ -72,6 +88,10 @@
                 UIManager.Instance.Close("UILogin", false);
                 facade.SendMessageCommand("ui_sign", string.Empty);
                 PlayerInfoManager.Instance.PlayerInfo.IsGuest = true;
+                break;
+            case "cancel":
+                // The login may still answer later; user_login_msg then closes the screen as usual.
+                SetFacebookPending(false);
                 break;
         }
     }
@@ -84,9 +104,23 @@
         {
             case "user_login_msg":
                 isClose = true;
+                SetFacebookPending(false);
                 UIManager.Instance.Close("UILogin", false);
                 facade.SendMessageCommand("ui_sign", string.Empty);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Marks whether a Facebook login is waiting for its answer, and shows the loading panel only
+    /// while it is.
+    /// </summary>
+    private void SetFacebookPending(bool pending)
+    {
+        isFacebookPending = pending;
+        if (clonsePanel != null)
+        {
+            clonsePanel.SetActive(pending);
         }
     }
 
